Authentication values can be read in either the bare form (SINGLE, MULTIPLE) or the long form (SINGLE_INSTANCE, MULTIPLE_INSTANCES), but they can only be written in the long form. Code that must produce the bare words has to rewrite the text itself. Please offer a way to write the bare form too. The existing long output must stay exactly as it is, since saved data may depend on it.

AuthenticationTypToString gives one spelling per member: Single becomes "SINGLE_INSTANCE" and Multiple becomes "MULTIPLE_INSTANCES". The comment there already says that the parser accepts the bare words alongside these, and the header comment says the same about short forms. So the class knows two vocabularies on the way in and only one on the way out. A caller that reads "SINGLE" and wants to hand the same word on gets "SINGLE_INSTANCE" back and has to repair it. That repair is clumsier than it looks, because one suffix is _INSTANCE and the other is _INSTANCES, so trimming a single fixed ending does not cover both.

I want a second writer next to the first, named AuthenticationTypToShortString. Changing the text that AuthenticationTypToString returns is out of the question, since that output may already sit in stored records or be compared elsewhere. An optional flag on the existing method is the other obvious route, but it alters the signature that already compiled callers bind to, and a bare true at a call site says little about which spelling comes out. A separate name leaves the present method alone and reads clearly where it is used.

Only Single and Multiple really have two spellings. The new method therefore handles just those two and passes everything else to AuthenticationTypToString. None then gives "NONE" from both writers, and Unknown or an undefined value cast to the enum gives "Unknown" from both. Delegating also means the shared texts live in one place, so the two writers cannot drift apart on them, and the result is never null, because the method it falls back to always returns a string.

With AuthenticationTyp.Single as input, the present code can only produce "SINGLE_INSTANCE". Afterwards that call still produces "SINGLE_INSTANCE", while the short writer produces "SINGLE". For Multiple the pair is "MULTIPLE_INSTANCES" and "MULTIPLE". Both spellings read back to the member they came from, because the parser already takes the bare words, so parsing needs no change. "Unknown" from the short writer behaves as the header describes for the existing text: it is upper-cased on reading, matches no case and yields the Unknown member.

The comments need a little care as well. The remark inside AuthenticationTypToString should point to the short writer, so that someone who wants the bare words finds it, and the header should say where the two writers differ. A test should pin down the short text for Single and Multiple, equal output from both writers for None and Unknown, and a round trip through AuthenticationTypFromString for every member. It should also assert the two long texts literally, because keeping those unchanged is the condition that makes this addition safe for existing callers.

@@ -4,6 +4,8 @@
  * its input, so matching ignores case, and returns the enum's Unknown member for null or unmatched
  * text. The two directions are not exact inverses: "Unknown" reads back as UNKNOWN, which matches
  * no case and so yields the Unknown member, and authentication parsing also accepts short forms.
+ * Those short forms have a writer of their own, AuthenticationTypToShortString, which differs from
+ * AuthenticationTypToString only for Single and Multiple.
  */
 namespace GarteRex.Interfaces.Cve2
 {
@@ -52,13 +54,31 @@
                 case AuthenticationTyp.None:
                     return "NONE";
                 case AuthenticationTyp.Single:
-                    // The written forms carry the suffixes _INSTANCE and _INSTANCES, which the
-                    // parser below also accepts alongside the bare words.
+                    // The forms written here carry the suffixes _INSTANCE and _INSTANCES, which
+                    // the parser below also accepts alongside the bare words. Use
+                    // AuthenticationTypToShortString to write the bare words instead.
                     return "SINGLE_INSTANCE";
                 case AuthenticationTyp.Multiple:
                     return "MULTIPLE_INSTANCES";
                 default:
                     return "Unknown";
+            }
+        }
+
+        public String AuthenticationTypToShortString(AuthenticationTyp value)
+        {
+            // Writes the bare words without the _INSTANCE and _INSTANCES suffixes. The parser
+            // below reads them back to the same members.
+            switch (value)
+            {
+                case AuthenticationTyp.Single:
+                    return "SINGLE";
+                case AuthenticationTyp.Multiple:
+                    return "MULTIPLE";
+                default:
+                    // All other values have only one spelling, so both writers share it: None
+                    // gives "NONE", and Unknown or an undefined value gives "Unknown".
+                    return AuthenticationTypToString(value);
             }
         }
 
